When a battle has both clay dolls and items to show, the pause menu always opens on the clay doll panel. A player who switches to the item panel, closes the menu and opens it again is sent back to clay dolls every time, because the menu is destroyed on close and forgets their choice. The menu should reopen on whichever of the two panels the player last switched to, while menus with only one kind of content behave as they do now. Battle setup code should also have a way to forget the remembered choice.

The panel choice lives in VailIcon. It shows the item panel only when HaveChar is false and HaveItem is true. In every other case it shows the clay doll panel, and it turns the drag strip on only when both flags are set. IconChange swaps the two panels when the player drags or presses next, but that swap is never recorded anywhere. The menu is also destroyed at the end of its close sequence, and DestroyUI clears instance, so each reopen builds a fresh object. HaveChar and HaveItem start false on that fresh object, and the clay doll panel wins again whenever both are filled.

For the choice to outlive the menu, it has to be stored somewhere that is not on the destroyed object. A static field on the class is the smallest fit, since instance is already a static and CreateUI and DestroyUI are static too. I add a private static bool that says whether the item panel should come first. Instance fields would not work, because they disappear on close. Persisting the choice to saved data would go beyond what is asked and would touch stored formats. So the value lasts for the running session only.

VailIcon then shows the item panel when HaveItem is true and either HaveChar is false or the remembered flag is set. If HaveItem is false, the clay doll panel still shows, exactly as today. If only items exist, the item panel still shows. The only case that changes is when both exist and the player last chose items. The drag strip condition stays untouched.

IconChange records the choice in both of its branches. Switching from clay dolls to items sets the flag, and switching back clears it. I write it only when both HaveChar and HaveItem are true. A switch onto an empty panel is not a real preference, and it should not leak into a later battle where both panels are filled. The drag and the next button both go through IconChange, so this one coroutine covers both inputs.

A static value also carries over between battles and quests. A caller may want each new battle to open on clay dolls again. For that I add a small public static reset that clears the flag. Nothing calls it yet. Battle setup can call it where it creates the menu, and until then the choice simply persists for the session.

Callers keep working unchanged. The battle code calls CreateUI, sets BattleMain, calls Show, then fills the slots. It fills them with SetClayDoll for each slot and then SetItem for each slot. During the clay doll pass HaveItem is still false, so VailIcon shows clay dolls as before. Once the first item arrives, VailIcon settles on items if the flag is set. VailIcon already restarts the slide-in on each call, so the final panel slides in normally.

Two examples. First, a battle has dolls and items, the player drags to the item panel, closes the menu and reopens it. Today it opens on clay dolls. With the change the flag is true, so after the SetItem pass it opens on items. Second, a later battle has only dolls, so HaveItem stays false. It opens on clay dolls both today and after the change, and the remembered flag is left alone because no switch between two filled panels happens.

A test should cover three things. Fill both panels, run IconChange once, destroy and recreate the menu, fill both again, and check that ItemLayer is active and ClayDollLayer is not. After the reset, the same sequence should give the clay doll panel. With items only, the item panel should show whatever the flag holds.

@@ -48,6 +48,12 @@
 	private bool	HaveChar;
 
 	/// <summary>
+	/// Remembers whether the player last switched to the item panel while both panels had content.
+	/// It is static so it survives the menu being destroyed on close; VailIcon reads it.
+	/// </summary>
+	private static bool ShowItemFirst = false;
+
+	/// <summary>
 	/// WaitSystem covers the closing of the option layers and WaitUI covers the closing of the
 	/// menu. While either is set, Update returns before it reads the back button or the drag.
 	/// </summary>
@@ -151,6 +157,15 @@
 
 			Resources.UnloadUnusedAssets();	// 사용할 Resource 전체 Unload
 		}
+	}
+
+	//--------------------------------------------------------------
+	public static void ResetPanelChoice()
+	{
+		//--------------------------------------------------------------
+		// Forgets the remembered panel, so the next menu with both panels filled opens on the clay
+		// doll panel again, as it does before any switch.
+		ShowItemFirst = false;
 	}
 
 	//--------------------------------------------------------------
@@ -524,7 +539,10 @@
 	private void VailIcon()
 	{
 		//--------------------------------------------------------------
-		if ( HaveChar == false && HaveItem == true )
+		// With both panels filled, the one the player last switched to comes first; with only one
+		// filled, that one is shown, and with neither the clay doll panel is shown.
+		bool showItem = HaveItem == true && ( HaveChar == false || ShowItemFirst == true );
+		if ( showItem )
 		{
 			ItemLayer.SetActive(true);
 			ClayDollLayer.SetActive(false);
@@ -597,6 +615,11 @@
 
 			ClayDollLayer.SetActive(false);
 			ItemLayer.SetActive(true);
+			// Only a switch between two filled panels counts as the player's choice.
+			if ( HaveChar == true && HaveItem == true )
+			{
+				ShowItemFirst = true;
+			}
 			ItemFade.MoveEffect(-1100.0f, 0.0f, UIFadeInOut.DefSpeed, true );
 		}
 		else if ( ItemLayer.activeSelf == true )
@@ -609,6 +632,10 @@
 			while ( ItemFade.IsMoveEnd() == false );
 
 			ItemLayer.SetActive(false);
+			if ( HaveChar == true && HaveItem == true )
+			{
+				ShowItemFirst = false;
+			}
 			ClayDollLayer.SetActive(true);
 			ClayDollFade.MoveEffect(-1100.0f, 0.0f, UIFadeInOut.DefSpeed, true );
 		}
